When an item scan ends, the radial overlay on the holding slot vanishes at once, whether the scan ran to the end or was broken off. The player gets no sign from the slot of which one happened. Closing the overlay should leave a brief visual cue, clearly different for a finished and a cancelled scan, and then clear itself away even while the game is paused. Nothing should linger if no progress was drawn or the slot is hidden, and a new scan on the same slot must not show remains of the last one. Existing callers should keep working unchanged.

The overlay has one way to end. Destroy checks that `_go` is still there, hands it to `UnityEngine.Object.Destroy`, and clears both references. The class comment says that this happens on cancel and on complete alike, so two opposite outcomes produce the same picture: the green sweep is there in one frame and gone in the next.

That is awkward because the sweep is the slot's own account of the scan. A player who lets go a moment too early sees a nearly full circle disappear, and a player who finishes sees a full circle disappear. The difference between those two is a sliver of fill on screen for a frame or so, which nobody can be expected to catch.

The cause is that the overlay never keeps what it is told. SetProgress receives the value, clamps it and writes it to `fillAmount`, and nothing else remembers whether the sweep got to the end. So the first thing I need is a flag, `_complete`, set from the same value. I compare the raw argument with 1 rather than the clamped one; the result is the same, but it reads as the question I am really asking.

The obvious alternative is to let the caller say which ending it is, through a parameter on Destroy or a separate method for completion. I decide against it. The scanning chip's watcher drives the overlay with its timer divided by the scan duration and then calls a plain Destroy, so the overlay already receives the information it needs. Inferring the outcome keeps that call as it stands and gives the cue to whoever uses the class.

The inference has one condition: the final progress value has to reach SetProgress before Destroy is called. The existing comment about an overshooting timer, 3.1 / 3, suggests that it does, but the order inside the watcher still has to be checked. If it closed the overlay before reporting the last step, a finished scan would show the cancel cue, which would be worse than no cue.

Something has to run over several frames, and ScanOverlay is a plain class with no Update. I could add a tick method to it, but callers drop their reference right after Destroy, so nobody would call it. A small component on the overlay object fits better. Destroy attaches `ScanOverlayFade`, hands it the image and the outcome, and the object then looks after its own removal. ScanOverlay still clears `_go` and `_img`, so later Destroy and SetProgress calls remain no-ops.

The two cues should differ in more than hue, since red against green is a poor distinction for some players. A finished scan turns pale bright green, grows to 1.15 of its size and fades over 0.35 seconds. A cancelled one keeps its wedge where it stopped, turns red, stays the same size and fades over 0.2 seconds. The cancel cue is shorter because it only has to confirm something the player probably did on purpose.

Take a scan of three seconds stopped at 1.1. SetProgress gets about 0.37 and the fill stands at that share of the circle. Under the present lines Destroy removes it straight away. Under the new ones `_complete` is false, the wedge turns red at alpha 0.55, is at 0.275 after 0.1 seconds, and is gone once 0.2 seconds have passed.

Now take the same scan running to 3.1. The argument is about 1.03, the fill clamps to 1, and today the full circle disappears just as the wedge did. With the new lines `_complete` is true, so the circle starts at alpha 0.9. Halfway through, at 0.175 seconds, it is at alpha 0.45 and scale 1.075, and after 0.35 seconds the object is destroyed.

The fade counts `Time.unscaledDeltaTime`. If cancelling a scan coincides with a pause that sets the time scale to zero, scaled time would freeze a red wedge on the slot for as long as the pause lasts. With unscaled time the cue always ends.

A hidden slot needs care too, because Update does not run on an inactive object. If the slot is already hidden when Destroy is called, I skip the cue and remove the object immediately, as happens now. If the slot is hidden during the fade, OnDisable destroys the overlay, so an old cue cannot resume when the slot comes back. OnDisable also fires during ordinary destruction, where a second Destroy request is harmless. An overlay whose fill is still zero is removed at once as well, since there is nothing to fade.

The other new situation is a quick restart. An overlay used to be gone by the end of the frame, whereas a fading one can now overlap with the next scan on the same slot and put a red wedge beneath a fresh sweep. The constructor therefore clears any `ScanOverlayFade` found under its parent. The new overlay carries no such component at that point, so it cannot remove itself, and Unity carries out the deferred destruction before the frame is drawn.

For callers, the one visible difference is that the object can outlive Destroy by up to about a third of a second, a little more by frame rounding. Code that counted the slot's children right after closing would notice, though I think that is unlikely. The lingering image must not take clicks from the slot; it is probably not a raycast target already, but that is worth confirming. The comments that speak of the overlay being destroyed on cancel or complete have to change, because they would otherwise promise an instant removal.

A play-mode test should pin down both outcomes. After progress of 0.37 and Destroy, the object should still exist with a red image and unchanged fill, then be gone after 0.2 unscaled seconds; after 1.03 it should be pale green and growing, then gone after 0.35. It should also cover a time scale of zero, zero progress, a slot deactivated before and during the fade, and a second overlay built on the same parent mid-fade, where only the new one may remain on the next frame.

@@ -5,7 +5,8 @@
  * overrides what the game wrote in that call. Each trap postfix passes its object to
  * TrapGlowHelper, which adds a TrapGlow only when none exists, so patches on methods that run
  * often do not stack components. ScanOverlay is built under a parent RectTransform, advanced with
- * SetProgress and removed with Destroy.
+ * SetProgress and closed with Destroy, which leaves a short finished or cancelled cue to
+ * ScanOverlayFade before the object is removed.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -139,8 +140,84 @@
     private static void Postfix(RadioactiveObject __instance) => TrapGlowHelper.Attach(__instance.gameObject, RadTint);
 }
 
+/// <summary>
+/// Added to an overlay object when its scan ends. Plays the closing cue and then removes the
+/// object, so the code that closed the overlay does not have to keep track of it.
+/// </summary>
+internal class ScanOverlayFade : MonoBehaviour
+{
+    private const float CompleteDuration = 0.35f;
+    private const float CancelDuration = 0.2f;
+    // Only the finished cue grows, so the two endings differ in motion as well as in colour.
+    private const float CompleteScale = 1.15f;
+
+    private static readonly Color CompleteColor = new Color(0.6f, 1f, 0.75f, 0.9f);
+    private static readonly Color CancelColor = new Color(1f, 0.25f, 0.15f, 0.55f);
+
+    private Image _img;
+    private Color _color;
+    private float _duration;
+    private float _endScale;
+    private float _elapsed;
+
+    /// <summary>
+    /// The fill is left as it is: a finished scan fades as a full circle, a cancelled one as the
+    /// wedge it had reached.
+    /// </summary>
+    public void Begin(Image img, bool complete)
+    {
+        _img = img;
+        _color = complete ? CompleteColor : CancelColor;
+        _duration = complete ? CompleteDuration : CancelDuration;
+        _endScale = complete ? CompleteScale : 1f;
+        _elapsed = 0f;
+        _img.color = _color;
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the cue also ends while the game is paused.
+        _elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_elapsed / _duration);
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Color faded = _color;
+        faded.a *= 1f - t;
+        _img.color = faded;
+
+        float scale = Mathf.Lerp(1f, _endScale, t);
+        transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Update stops when the slot is hidden; removing the object here keeps a half-played cue from
+    /// resuming when the slot is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Removes cues still playing under the given slot. Overlays of running scans carry no
+    /// ScanOverlayFade and are left alone.
+    /// </summary>
+    public static void ClearUnder(RectTransform parent)
+    {
+        foreach (ScanOverlayFade fade in parent.GetComponentsInChildren<ScanOverlayFade>(true))
+        {
+            Destroy(fade.gameObject);
+        }
+    }
+}
+
 // Sweeps a bright-green radial fill clockwise over the item in the holding
-// slot. Created by the chip, destroyed on cancel/complete.
+// slot. Created by the chip, which calls Destroy on cancel/complete; the
+// overlay then fades out pale green if the sweep was full, red if it was not.
 public class ScanOverlay
 {
     /// <summary>
@@ -150,6 +227,10 @@
     private static Sprite _whiteSprite;
     private GameObject _go;
     private Image _img;
+    /// <summary>
+    /// True while the last reported progress was a full sweep; decides which cue Destroy plays.
+    /// </summary>
+    private bool _complete;
 
     public ScanOverlay(RectTransform parent)
     {
@@ -183,18 +264,35 @@
         rt.anchorMax = Vector2.one;
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
+        // A scan restarted quickly would otherwise sweep over the cue of the previous one.
+        ScanOverlayFade.ClearUnder(parent);
     }
 
     public void SetProgress(float t01)
     {
         // Clamping means an overshooting timer, such as 3.1 / 3, still shows a full circle; after
         // Destroy, _img is null and the call does nothing.
-        if (_img != null) _img.fillAmount = Mathf.Clamp01(t01);
+        if (_img == null) return;
+        _img.fillAmount = Mathf.Clamp01(t01);
+        _complete = t01 >= 1f;
     }
 
     public void Destroy()
     {
-        if (_go != null) UnityEngine.Object.Destroy(_go);
+        if (_go != null)
+        {
+            // The cue needs something drawn and a visible slot: with an empty fill there is
+            // nothing to fade, and on an inactive object the fade would never run.
+            if (_go.activeInHierarchy && _img.fillAmount > 0f)
+            {
+                // From here on the fade owns the object and removes it when the cue is over.
+                _go.AddComponent<ScanOverlayFade>().Begin(_img, _complete);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(_go);
+            }
+        }
         // Clearing both references turns later Destroy and SetProgress calls into no-ops.
         _go = null;
         _img = null;
